The selective constructor of the TPM model only copies a property when its name matches in exact case. WMI property names are case-insensitive, so a caller asking for "manufacturerid" or "SPECVERSION" silently gets defaults. Any casing of a known property name should select it.

The selective constructor of Win32_TpmModelFinal runs a plain string switch on each requested name, and the comment above it says matching is exact and case-sensitive. Unknown names fall through with no log entry. So a name that differs only in case is treated as unknown and dropped without a trace. Callers probably build the selection from WMI-style property lists or user input, where casing is not reliable because WMI itself ignores it. Today "manufacturerId" leaves both IsManufacturerIdNull and ManufacturerId at their defaults. With the new lines it resolves to "ManufacturerId" and copies both the flag and the value.

One option is to switch on propertyName.ToUpperInvariant() and rewrite every case label in upper case. That scatters the change across all ten labels and makes them harder to read. I would rather keep the existing labels as they are and map the requested name to its canonical spelling before the switch. I plan a static array of the ten selectable names and an Array.Find with StringComparison.OrdinalIgnoreCase. The switch then runs on the canonical name. When nothing matches, Array.Find returns null, no case is taken, and the name is ignored as before. Exact-case callers get the same result as today.

The null-entry check stays ahead of the lookup, so propertyName is never null by the time it is compared. The catch block still logs the name as the caller requested it, for example "Win32_TpmModel.specversion", so the log text keeps its current form. A repeated name in different casings, such as "SpecVersion" and "specversion", just copies the same value twice. The full-copy constructor is unaffected. The comment about exact, case-sensitive matching has to be corrected.

The name array has to be kept in step with the case labels. A test should check several things:
- Mixed-case names copy the right values together with their null flags.
- "Foo" still copies nothing and logs nothing.
- Exact names behave exactly as before.

@@ -17,6 +17,23 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Win32_TpmModelFinal));
 
         /// <summary>
+        /// The property names accepted by the selective constructor, in their canonical casing.
+        /// </summary>
+        private static readonly string[] _SelectableProperties = new string[]
+        {
+            @"IsActivated_InitialValue",
+            @"IsEnabled_InitialValue",
+            @"IsOwned_InitialValue",
+            @"ManagementClassName",
+            @"ManufacturerId",
+            @"ManufacturerVersion",
+            @"ManufacturerVersionInfo",
+            @"OriginatingNamespace",
+            @"PhysicalPresenceVersionInfo",
+            @"SpecVersion"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Win32_TpmModelFinal(Tpm source)
@@ -161,9 +178,12 @@
                     {
                         continue;
                     }
-                    // Matching is exact and case-sensitive. Unknown names match no case and are
-                    // ignored without logging. A repeated name just copies the same value again.
-                    switch (propertyName)
+                    // Matching ignores case, as WMI property names do; the requested name is mapped
+                    // to its canonical spelling first. Unknown names match no case and are ignored
+                    // without logging. A repeated name, in any casing, just copies the same value again.
+                    string canonicalName = Array.Find(_SelectableProperties,
+                        name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+                    switch (canonicalName)
                     {
                         case @"IsActivated_InitialValue":
                             {
